Tabs in a document view line are invisible: the line leaves a gap of the right width and draws nothing in it. A reader cannot tell a tab from a run of spaces, or one tab from two, which matters when indentation is mixed. The line part manager should offer an opt-in setting that shows an arrow across each tab, one arrow per tab, in the colour of the tab's own appearance and inside the tab's width. It must be off by default, and line width, text positions and hit testing must stay as they are.

When FinalizeContent reaches a Whitespace part it only adds info.Width to left and moves on; its own comment says whitespace is not rendered there. The layout comes out right, but the drawing holds no trace of what fills the gap. An indent made of one tab and an indent of the same width made of spaces look identical, and two tabs in a row look like one wide blank. The code knows the difference, since it has parts typed as Whitespace, yet it offers no way to show it.

The obvious place to draw an arrow is that Whitespace case, and I decide against it. The loop there walks the merged list, and adjacent tabs with the same appearance probably end up in a single record whose width is their sum. Take two tabs, each 28 wide, starting at x = 0. From the merged record I would get one arrow across 56 pixels, which hides exactly the thing a reader wants to count. The summary of FinalizeContent says that PartInfoList is not replaced, so the unmerged parts are still there with their own Left and Width. I draw from those.

That leads to a separate private method, DrawTabMarkers, which takes the open DrawingContext and is called once the loop is done and before dc.Close. The order matters in two ways. Closing the context is what commits the drawing, so anything later would be lost. Drawing after the loop also puts the arrows above every text background already painted, so a neighbouring filled rectangle cannot cover an arrow.

The setting is a plain bool property, ShowTabMarkers, with a backing field like _tabExtent has. I prefer this to another constructor argument, because existing construction keeps compiling and a bool field starts as false, so nobody sees arrows without asking. It is read only when FinalizeContent runs, so setting it later has no effect until the content is finalized again; I say so in the property's summary. DocumentViewLine holds its manager behind a private PartManager property, so passing a user preference through that class is a step of its own and still has to be done there.

With the two 28-wide tabs at Left 0 and 28, the present code advances left to 56 and issues no drawing call for them. With the setting on, the margin is 2 and the head size 3, so the first arrow runs from x = 2 to x = 26 and the second from x = 30 to x = 54. If LineHeight is 16, both lie at y = 8.5, and the head strokes start 3 pixels back from the tip, at y = 5.5 and y = 11.5. The added half pixel is there so that a one-unit horizontal stroke falls on a pixel row at the usual scale instead of straddling two.

Narrow tabs are the case to be careful with, because a tab that begins just before a stop can be only a few pixels wide. Fixed sizes would push the tail past the tip or into the preceding character. I therefore cap both margin and head size at a quarter of the part's width. A tab 4 wide at Left 24 gets a margin and head of 1, so its shaft runs from 25 to 27 and the head begins at 26. The end points stay inside the tab however narrow it is, and no tab goes unmarked.

Nothing in this touches a part's Left, Width or text, and the method only reads the list, so measuring and hit testing have no new input. Two comments do need care. The one in the Whitespace case should point to where tabs are now drawn, and the summary on UpdatePartInfoFormattedText claims FinalizeContent never draws whitespace parts, which stops being true. The real reason for skipping them is that their text is never drawn, so I word it that way.

A test should finalize a line holding two adjacent tabs with the setting off and find no marker strokes, then with it on and find three strokes per tab at the positions above. It should also cover a very narrow tab, and check that LineWidth and the offset-to-index conversions give equal results under both settings.

@@ -41,6 +41,7 @@
         private CultureInfo _cultureInfo;
         private FlowDirection _flowDirection;
         private double _tabExtent;
+        private bool _showTabMarkers;
         /// <summary>
         /// Running x position in pixels, equal to the sum of the widths of all parts added so far.
         /// It becomes the Left of the next part and is reported as LineWidth.
@@ -147,6 +148,20 @@
         }
 
         #endregion LineWidth
+
+        #region ShowTabMarkers
+
+        /// <summary>
+        /// Whether FinalizeContent draws an arrow across each tab; false by default. A change takes
+        /// effect the next time FinalizeContent runs.
+        /// </summary>
+        internal bool ShowTabMarkers
+        {
+            get { return _showTabMarkers; }
+            set { _showTabMarkers = value; }
+        }
+
+        #endregion ShowTabMarkers
 
         #region TabExtent
 
@@ -413,7 +428,8 @@
         /// <summary>
         /// Draws the merged parts from left to right into DocumentViewLineVisual, starting at x = 0
         /// and advancing by each part's width. PartInfoList is not replaced, so the hit-testing
-        /// methods keep working on the unmerged parts.
+        /// methods keep working on the unmerged parts. When ShowTabMarkers is set, an arrow is drawn
+        /// across each tab after the merged parts.
         /// </summary>
         internal void FinalizeContent()
         {
@@ -444,19 +460,51 @@
                     
                     case DocumentViewLinePartType.Whitespace:
                         {
-                            // whitespace is not rendered here
+                            // whitespace is not rendered here; DrawTabMarkers handles tabs below
                             left += info.Width;
                             break;
                         }
                     }
                 }
 
+            if (_showTabMarkers)
+                DrawTabMarkers(dc);
+
             // Closing the context commits the drawing to the visual; nothing drawn above takes
             // effect until this call.
             dc.Close();
         }
 
         #endregion FinalizeContent
+
+        #region DrawTabMarkers
+
+        /// <summary>
+        /// Draws one arrow per tab in the foreground of its appearance. The unmerged parts are used
+        /// because a merged Whitespace part no longer tells where one tab ends and the next begins.
+        /// </summary>
+        private void DrawTabMarkers(DrawingContext dc)
+        {
+            double y = Math.Floor(this.LineHeight / 2) + 0.5;
+
+            foreach (DocumentViewLinePartInfo partInfo in this.PartInfoList)
+            {
+                if (partInfo.PartType != DocumentViewLinePartType.Whitespace)
+                    continue;
+
+                // Both sizes shrink for narrow tabs so that the arrow stays inside its part.
+                double margin = Math.Min(2, partInfo.Width / 4);
+                double headSize = Math.Min(3, partInfo.Width / 4);
+                Pen pen = new Pen(partInfo.Appearance.Foreground, 1);
+                Point tip = new Point(partInfo.Left + partInfo.Width - margin, y);
+
+                dc.DrawLine(pen, new Point(partInfo.Left + margin, y), tip);
+                dc.DrawLine(pen, new Point(tip.X - headSize, y - headSize), tip);
+                dc.DrawLine(pen, new Point(tip.X - headSize, y + headSize), tip);
+            }
+        }
+
+        #endregion DrawTabMarkers
 
         #region GetCharacterIndexFromXOffset
 
@@ -650,7 +698,7 @@
         #region UpdatePartInfoFormattedText
 
         /// <summary>
-        /// Whitespace parts are skipped because FinalizeContent never draws them. Text parts get a
+        /// Whitespace parts are skipped because their text is never drawn. Text parts get a
         /// FormattedText rebuilt from their current, possibly merged, text.
         /// </summary>
         private void UpdatePartInfoFormattedText(DocumentViewLinePartInfo partInfo)
